The seventh-drop rarity display can show something that is not in the cell being inspected. If more than one of these components is active, they all draw on the object that started last and the others never refresh. If the stored value falls outside 0 to 7, the sprite from an earlier value stays up and reads as current. Each display should update its own object, and an unrecognised value should show no sprite at all. Values 0 to 7 must keep their present sprites. A debug readout is only useful if it can be trusted.

This component has one job: read a cell of ScoreCount.shipDrops and put the matching sprite on screen. It can get that wrong in two ways. It can draw on the wrong object, and it can keep showing a sprite that no longer matches the cell. Both leave a picture that looks valid, which is the worst failure for a debug readout, because whoever is tuning drops has no hint that it is wrong.

The first fault comes from entityDropSevRarSelector being static. The sprite fields belong to each instance, but the renderer reference is shared by the whole class and holds whatever the latest Start stored. Take two active objects, A and B, where B starts second, and a cell holding 5. Today both instances pick their own entityDropSevRarFiv and both assign it to B's renderer, so A keeps whatever sprite it had. With an instance field, A writes to A and B writes to B, and both show the sprite for 5.

Sharing also ties the lifetimes together. If B is destroyed while A lives on, the shared reference points at a destroyed renderer and A fails when it tries to assign the sprite, although its own renderer is fine. Making the field an instance member removes that dependency as well. The field is private, so no other class can be relying on it being static, and because it stays private Unity does not start showing it in the Inspector.

The second fault is in ChangeEntityDropSevRaritySprite. It has eight independent tests, for 0 through 7, and nothing for any other value. Suppose the cell holds 2 and then the selection moves to a cell holding 9. Today the first refresh assigns entityDropSevRarTwo, the second matches nothing, and the display still says 2. With a final else branch the second refresh sets the sprite to null, and a SpriteRenderer with a null sprite draws nothing. Blank is an honest answer to a value the display has no picture for.

I considered falling back to entityDropSevRarZer for unknown values, but that would make 9 look exactly like 0, which is a real value with its own sprite. Clamping to 7 has the same defect at the other end. Disabling the renderer would also hide the object, but then every valid branch would have to enable it again, and it could clash with anything else that toggles the renderer. Clearing the sprite needs no second piece of state, since the next valid value simply assigns over it.

To add that last branch cleanly, the tests have to become a single chain, because a plain else after eight separate ifs would belong only to the last one and would blank the display for every value from 0 to 6. Once they are a chain it makes no sense to index the five-dimensional array again in each condition, so I read the cell once into a local and compare that. All the comparisons then plainly concern one value, and the chain is short enough to check by eye.

I keep the if style instead of putting the sprites in an array built at startup. An array would be shorter, but it would copy the references once, so a sprite reassigned in the Inspector during play would no longer be picked up. The present code reads the sprite fields at each refresh, and the chain continues to do so. Building the array on every refresh would avoid that, at the price of an allocation per frame for no gain.

The last two indices, 6 and 3, are written out in every test today. With one read they could remain as literals, but they are what makes this display the one it is, so I give them names beside the other fields: dropSelectIndex and dropInnerSelectIndex, following the entityDropSelect and entityDropInnerSelect fields already declared there. They are constants, not Inspector settings, because nothing here calls for pointing this component at another cell.

Several cases should behave as they do now. A value from 0 to 7 whose sprite field is unassigned already sets a null sprite and still will. The indexing expression uses the same five indices in the same order, so a selection outside the array throws just as before. The header says the refresh runs only while ScoreCount.debugEntityClass is non-zero, and I leave that rule alone: with a class of 0 the last sprite stays, which is a question of when to refresh and not of what a refresh shows.

One assumption needs the compiler to confirm it. The local is declared as int, and the cell is compared with integer constants today, so shipDrops probably holds int or something that converts to it implicitly. If it turned out to hold a floating type, the declaration would fail to build instead of quietly rounding, which is the right way to find out. The comments need care too: the header and the sprite summary should mention the blank case, and the renderer summary must stop describing a shared reference.

A play mode test should pin both faults. Put two instances with distinct sprites in a scene, set the selected cell to 5, and check that each renderer holds its own entityDropSevRarFiv. Then set the cell to 9, let a frame pass, and check that both sprites are null, and set it to 0 to confirm that entityDropSevRarZer comes back. Running through 0 to 7 once more guards the mapping, with -1 and 8 as the nearest values on either side that must show nothing.

@@ -1,8 +1,8 @@
 /*
  * Shows one of eight sprites on its own SpriteRenderer, chosen by the value 0 to 7 stored in
- * ScoreCount.shipDrops. The cell is picked by the three debugEntityDropControl indices, with the
- * last two indices fixed at 6 and 3. Update refreshes it every frame while
- * ScoreCount.debugEntityClass is non-zero, after Start has cached the renderer.
+ * ScoreCount.shipDrops; any other value clears the sprite. The cell is picked by the three
+ * debugEntityDropControl indices, with the last two indices fixed at 6 and 3. Update refreshes it
+ * every frame while ScoreCount.debugEntityClass is non-zero, after Start has cached the renderer.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Assigned through the Inspector; values 0 to 7 map onto these eight fields in declaration
-    /// order.
+    /// order. Any other value shows none of them.
     /// </summary>
     public Sprite entityDropSevRarZer;
     public Sprite entityDropSevRarOne;
@@ -22,10 +22,10 @@
     public Sprite entityDropSevRarSev;
 
     /// <summary>
-    /// Static, so every instance of this class shares one renderer reference, the one set by the
-    /// latest Start to run.
+    /// The renderer this instance draws on, set by its own Start. Each instance holds its own
+    /// reference, so several displays can be active without drawing on one another.
     /// </summary>
-    private static SpriteRenderer entityDropSevRarSelector;
+    private SpriteRenderer entityDropSevRarSelector;
 
     int entityDropSevRarity;
     int entityType;
@@ -33,6 +33,12 @@
     int entitySpeed;
     int entityDropSelect;
     int entityDropInnerSelect;
+
+    /// <summary>
+    /// The last two indices of the ScoreCount.shipDrops cell that this display shows.
+    /// </summary>
+    private const int dropSelectIndex = 6;
+    private const int dropInnerSelectIndex = 3;
 
     // Use this for initialization
     void Start()
@@ -56,52 +62,51 @@
     }
 
     /// <summary>
-    /// Each of the eight tests reads the cell again and matches one constant, so at most one test
-    /// assigns. Values outside 0 to 7 leave the sprite unchanged. Example: a cell holding 5 selects
-    /// entityDropSevRarFiv.
+    /// Reads the cell once and shows the sprite for its value. Values outside 0 to 7 clear the
+    /// sprite, so one left from an earlier value is never taken for the current one. Example: a
+    /// cell holding 5 selects entityDropSevRarFiv, a cell holding 9 shows nothing.
     /// </summary>
     void ChangeEntityDropSevRaritySprite()
     {
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 0)
+        int rarity = ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
+          debugEntityDropControl.entitySpawnDropSpeed, dropSelectIndex, dropInnerSelectIndex];
+
+        if (rarity == 0)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarZer;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 1)
+        else if (rarity == 1)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarOne;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 2)
+        else if (rarity == 2)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarTwo;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 3)
+        else if (rarity == 3)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarThr;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 4)
+        else if (rarity == 4)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarFor;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 5)
+        else if (rarity == 5)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarFiv;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 6)
+        else if (rarity == 6)
         {
             entityDropSevRarSelector.sprite = entityDropSevRarSix;
         }
-        if (ScoreCount.shipDrops[debugEntityDropControl.entitySpawnDropClass, debugEntityDropControl.entitySpawnDropType,
-          debugEntityDropControl.entitySpawnDropSpeed, 6, 3] == 7)
+        else if (rarity == 7)
         {
-            // 7 is the last value handled.
             entityDropSevRarSelector.sprite = entityDropSevRarSev;
+        }
+        else
+        {
+            // No sprite stands for this value, so show none.
+            entityDropSevRarSelector.sprite = null;
         }
     }
 }
